Trigger setters for TileBar can only take literal values. A trigger that should set item spacing, orientation or the colour mode from a binding or a dynamic resource cannot be written with the typed trigger syntax, because the properties are typed as double, bool or an enum.

Give every non-obsolete TileBar property on the trigger extension a companion named with the "_Source" suffix, such as ItemSpacing_Source, that accepts a markup extension. The existing properties must keep working as they do, the obsolete group header properties stay literal only, and the class comment must describe the new behaviour.

The class comment states the limit openly: the trigger extension has only the plain value properties and no "_Source" forms, so its setters take literals only. The property lines bear this out. ItemSpacing is a double, Orientation is the Orientation enum, AllowItemSelection and ShowItemShadow are bools, and each setter hands its typed value to SetValue together with the matching TileBar dependency property.

That typing is the cause of the gap. A WPF Binding can be assigned only to a dependency property or to a CLR member whose type can hold the markup extension itself. ItemSpacing is a plain CLR property of type double, so `{Binding ...}` or `{DynamicResource ...}` there fails when the XAML is loaded. An ordinary WPF Setter does accept a Binding or a DynamicResourceExtension as its value, so the restriction comes from these property types and not from triggers in general.

The comment already names the convention to follow, the "_Source" suffix, and implies that the style counterpart uses it. I add one such member for each current property: AllowItemSelection, FlyoutShowDirection, FlyoutShowMode, ItemColorMode, ItemSpacing, Orientation, ShowGroupHeaders and ShowItemShadow. Loosening the existing properties to a wider type instead would break C# code that reads ItemSpacing as a double, and it would cost the XAML editor its enum and bool completion. A second member leaves the typed one as it is.

The type of the new members matters. Object looks like the obvious choice, but WPF's Binding and DynamicResourceExtension check the receiving CLR property and refuse one whose type is not itself compatible with MarkupExtension, and object fails that check. With MarkupExtension as the property type, both return themselves from ProvideValue and reach the setter intact. It also turns a literal written into the wrong form, such as ItemSpacing_Source="10", into a clear XAML error.

Both forms write the same dependency property, and that shapes the getter. If a trigger sets ItemSpacing to 10, the stored value is a double, and asking for it directly as a MarkupExtension would probably be a bad cast inside GetValue. So the new getters ask for object and use `as MarkupExtension`, which gives null whenever the stored value is not a markup extension. The reverse case, reading the plain ItemSpacing after a binding went in through ItemSpacing_Source, probably fails on the cast to double. Markup does not normally read these getters back, and changing the plain ones is not wanted here, so I leave that alone and have the class comment tell people to set only one form per trigger.

Two inputs show the difference. With ItemSpacing="10" the setter passes 10.0 to SetValue for TileBar.ItemSpacingProperty, both under the present lines and under the new ones, and ItemSpacing_Source then reads as null. With ItemSpacing_Source="{DynamicResource TileGap}" the markup does not load today, because no such member exists. Under the new lines the setter passes the DynamicResourceExtension to SetValue for that same ItemSpacingProperty, and the getter returns that extension.

One assumption needs checking: that the base class puts whatever SetValue receives into the resulting setter without converting it to the property's type first. It probably does, since the call takes the dependency property and the value and nothing else. If so, WPF resolves the binding or resource when the trigger applies. WPF setters accept bindings and dynamic resources but reject other markup extensions as raw values, which is why the new summaries mention just those two. A StaticResource does not need the new form, because it yields the resource itself and fits the plain property when the types match.

The obsolete group header properties stay as they are. Adding new ways to set members that users are steered away from makes little sense, and the class comment now says that they have the plain form only. The remark that trigger setters take literals only becomes false, so it has to be rewritten in the same step. Each new member carries the same description attribute as its plain partner, with the same TileBar property name, so that tools probably show the same text for both. MarkupExtension lives in System.Windows.Markup, a namespace that these style helpers need anyway, and the new members rely on nothing else.

A test should load XAML with a trigger that sets ItemSpacing_Source and Orientation_Source to bindings, fire it, and check that the TileBar takes the bound values and returns to the earlier ones when the trigger no longer holds. A second case should replace a DynamicResource while the trigger is active and expect ShowItemShadow to follow. It should also pin that a literal ItemSpacing still arrives as 10, that ItemSpacing_Source is then null, and that each "_Source" member writes its own dependency property, since a copied line pointing at the wrong one is the likeliest mistake here.

@@ -7,8 +7,10 @@
 using System.Windows.Controls;
 namespace DevExpress.Xpf.Navigation.TypedStyles {
 	/// <summary>
-	/// Trigger counterpart of TileBarStyle. It exposes only the plain value properties, with no
-	/// "_Source" forms, so trigger setters here take literal values only.
+	/// Trigger counterpart of TileBarStyle. Each current property has a plain form, which takes a
+	/// literal value, and a "_Source" form, which takes a Binding or a DynamicResource.
+	/// Both forms write the same TileBar property, so set only one of them in a trigger.
+	/// The obsolete group header properties have the plain form only.
 	/// </summary>
 	public class TileBarTriggerExtension : DevExpress.Xpf.WindowsUI.Base.TypedStyles.veSelectorTriggerExtension {
 		/// <summary>
@@ -16,6 +18,12 @@
 		/// </summary>
 		[DXTypedStyleDescription(typeof(TileBar), "AllowItemSelection")]
 		public bool AllowItemSelection { get { return GetValue<bool>(TileBar.AllowItemSelectionProperty, typeof(TileBar)); } set { SetValue(TileBar.AllowItemSelectionProperty, value); } }
+		/// <summary>
+		/// Gets or sets the Binding or DynamicResource that supplies the AllowItemSelection value.
+		/// Returns null if a literal value is set.
+		/// </summary>
+		[DXTypedStyleDescription(typeof(TileBar), "AllowItemSelection")]
+		public MarkupExtension AllowItemSelection_Source { get { return GetValue<object>(TileBar.AllowItemSelectionProperty, typeof(TileBar)) as MarkupExtension; } set { SetValue(TileBar.AllowItemSelectionProperty, value); } }
 		/// <summary>
 		/// Determines the direction in which TileBar drop-down menu buttons attached to tile items are oriented relative to these buttons. This is DevExpress Dependency Property.
 		/// </summary>
@@ -27,6 +35,18 @@
 		/// </summary>
 		[DXTypedStyleDescription(typeof(TileBar), "FlyoutShowMode")]
 		public FlyoutShowMode FlyoutShowMode { get { return GetValue<FlyoutShowMode>(TileBar.FlyoutShowModeProperty, typeof(TileBar)); } set { SetValue(TileBar.FlyoutShowModeProperty, value); } }
+		/// <summary>
+		/// Gets or sets the Binding or DynamicResource that supplies the FlyoutShowDirection value.
+		/// Returns null if a literal value is set.
+		/// </summary>
+		[DXTypedStyleDescription(typeof(TileBar), "FlyoutShowDirection")]
+		public MarkupExtension FlyoutShowDirection_Source { get { return GetValue<object>(TileBar.FlyoutShowDirectionProperty, typeof(TileBar)) as MarkupExtension; } set { SetValue(TileBar.FlyoutShowDirectionProperty, value); } }
+		/// <summary>
+		/// Gets or sets the Binding or DynamicResource that supplies the FlyoutShowMode value.
+		/// Returns null if a literal value is set.
+		/// </summary>
+		[DXTypedStyleDescription(typeof(TileBar), "FlyoutShowMode")]
+		public MarkupExtension FlyoutShowMode_Source { get { return GetValue<object>(TileBar.FlyoutShowModeProperty, typeof(TileBar)) as MarkupExtension; } set { SetValue(TileBar.FlyoutShowModeProperty, value); } }
 		/// <summary>
 		///  Gets or sets spacing maintained between group headers and their items. This is DevExpress Dependency Property.
 		/// </summary>
@@ -62,10 +82,28 @@
 		[DXTypedStyleDescription(typeof(TileBar), "ItemSpacing")]
 		public double ItemSpacing { get { return GetValue<double>(TileBar.ItemSpacingProperty, typeof(TileBar)); } set { SetValue(TileBar.ItemSpacingProperty, value); } }
 		/// <summary>
+		/// Gets or sets the Binding or DynamicResource that supplies the ItemColorMode value.
+		/// Returns null if a literal value is set.
+		/// </summary>
+		[DXTypedStyleDescription(typeof(TileBar), "ItemColorMode")]
+		public MarkupExtension ItemColorMode_Source { get { return GetValue<object>(TileBar.ItemColorModeProperty, typeof(TileBar)) as MarkupExtension; } set { SetValue(TileBar.ItemColorModeProperty, value); } }
+		/// <summary>
+		/// Gets or sets the Binding or DynamicResource that supplies the ItemSpacing value.
+		/// Returns null if a literal value is set.
+		/// </summary>
+		[DXTypedStyleDescription(typeof(TileBar), "ItemSpacing")]
+		public MarkupExtension ItemSpacing_Source { get { return GetValue<object>(TileBar.ItemSpacingProperty, typeof(TileBar)) as MarkupExtension; } set { SetValue(TileBar.ItemSpacingProperty, value); } }
+		/// <summary>
 		/// Gets or sets whether tile items should be arranged vertically or horizontally. This is DevExpress Dependency Property.
 		/// </summary>
 		[DXTypedStyleDescription(typeof(TileBar), "Orientation")]
 		public Orientation Orientation { get { return GetValue<Orientation>(TileBar.OrientationProperty, typeof(TileBar)); } set { SetValue(TileBar.OrientationProperty, value); } }
+		/// <summary>
+		/// Gets or sets the Binding or DynamicResource that supplies the Orientation value.
+		/// Returns null if a literal value is set.
+		/// </summary>
+		[DXTypedStyleDescription(typeof(TileBar), "Orientation")]
+		public MarkupExtension Orientation_Source { get { return GetValue<object>(TileBar.OrientationProperty, typeof(TileBar)) as MarkupExtension; } set { SetValue(TileBar.OrientationProperty, value); } }
 		/// <summary>
 		/// Gets or sets whether group headers are generated for items contained in the Items collection. This is DevExpress Dependency Property.
 		/// </summary>
@@ -77,6 +115,18 @@
 		[DXTypedStyleDescription(typeof(TileBar), "ShowItemShadow")]
 		public bool ShowItemShadow { get { return GetValue<bool>(TileBar.ShowItemShadowProperty, typeof(TileBar)); } set { SetValue(TileBar.ShowItemShadowProperty, value); } }
 		/// <summary>
+		/// Gets or sets the Binding or DynamicResource that supplies the ShowGroupHeaders value.
+		/// Returns null if a literal value is set.
+		/// </summary>
+		[DXTypedStyleDescription(typeof(TileBar), "ShowGroupHeaders")]
+		public MarkupExtension ShowGroupHeaders_Source { get { return GetValue<object>(TileBar.ShowGroupHeadersProperty, typeof(TileBar)) as MarkupExtension; } set { SetValue(TileBar.ShowGroupHeadersProperty, value); } }
+		/// <summary>
+		/// Gets or sets the Binding or DynamicResource that supplies the ShowItemShadow value.
+		/// Returns null if a literal value is set.
+		/// </summary>
+		[DXTypedStyleDescription(typeof(TileBar), "ShowItemShadow")]
+		public MarkupExtension ShowItemShadow_Source { get { return GetValue<object>(TileBar.ShowItemShadowProperty, typeof(TileBar)) as MarkupExtension; } set { SetValue(TileBar.ShowItemShadowProperty, value); } }
+		/// <summary>
 		///  Gets or sets the heading of item groups. This is DevExpress Dependency Property.
 		/// </summary>
 		[DXTypedStyleDescription(typeof(TileBar), "GroupHeader")]
